The "own N items" tasks (decorations, trails, heroes) only look at the owned count once, when the task loads. Anything unlocked during play counts only after a reload. Progress is also added through the ordinary record-type rules, so a OneGame or Seconds task can store the gap between owned and recorded instead of the owned count. It may store nothing at all if the game clock is not running. A task whose saved progress already meets its target also skips the completion check. These tasks should always show the real owned count and complete as soon as it reaches the target.

The three collection tasks, GL_Task_ExistingDecorate, GL_Task_ExistingTrail and GL_Task_ExistingHero, work the same way. Each overrides InitOneself and does nothing else. It takes an owned count, subtracts TaskRecordNumber_Actually and calls CheckTask(int) with the difference, but only when the difference is positive. For decorations the count is GL_SkinManager._instance._unlockSkinDecorateDic.Count. For trails it is _unlockSkinTrailDic.Count. For heroes it is a plain 0. None of them calls base.InitOneself, and none overrides either CheckTask.

The first problem is timing. InitOneself runs once, at the end of InitNormal or InitDaily. After that the inherited CheckTask(SCurrentGameData) does nothing. So a trail unlocked mid-session does not move the task until the data is loaded again. The task system probably calls CheckTask at its own points, such as game end or events, and DoUpdate calls CheckTask(curGameData) every frame for Seconds tasks that are underway and within their time window. Those calls reach an empty method for these classes.

The second problem is that the gap goes through the record-type logic in CheckTask(int). That logic is built for event counts, not for absolute totals. OneDay and AllTime add the value, so recorded plus gap equals the owned count, which is correct. OneGame sets the value, and only when _theGameTime > 0. Seconds sets it only while the game time is nonzero and within the supplement. At load the game clock is probably not running, so those types record nothing. If it is running, they overwrite progress with the gap itself.

Here is an example. Take a decoration task with OneGame record type, target 10, 5 decorations owned and 3 recorded. The gap is 2. If the clock is running, progress drops from 3 to 2. If it is not, progress stays at 3. The right answer is 5 either way.

The third problem is the skipped completion check. When the gap is zero or negative, nothing calls IsCompletedTask. Saved progress that already equals the target while the state is still Underway therefore stays Underway. That should be rare, because IsCompletedTask normally flips the state at the moment the target is reached. Still, nothing here guarantees it, and the base InitOneself exists to cover exactly this case.

I want one shared parent for the three collection tasks. It should ask a subclass for its owned count and do the syncing in one place. The rule is simple: progress follows the owned count whatever the record type is, and it never goes down. If the owned count is above TaskRecordNumber_Actually, progress is set to the count. Then IsCompletedTask runs in every case, and it already caps progress at the target and switches the state. The sync stops early when the state is not Underway, matching the guard at the top of CheckTask(int). A task that is already Completed or Finished is then left alone.

Under the new rule, the example gives 5 for OneGame, Seconds, OneDay and AllTime alike. For accumulating types the result equals what happens today, because recorded plus gap is the owned count. Those tasks see no change at load. Take a second case: target 3, 4 owned, AllTime, 1 recorded. Today the gap of 3 is added, giving 4, and IsCompletedTask caps it at 3 and completes the task. The new path sets 4 and then caps and completes the same way.

The sync runs from InitOneself, from both CheckTask overloads, and from a public virtual on GL_Task. That virtual is empty in the base class, because event-driven tasks have no outside source to resync from. Overriding CheckTask(SCurrentGameData) means any routine check picks up new unlocks. That includes the per-frame polling DoUpdate does for Seconds tasks. Overriding CheckTask(int) matters too. The task system probably forwards events to tasks through CheckTask(int) with a value. For a collection task, adding that value on top of a count taken from the skin manager could push progress past the true count. So the value is treated only as a signal to resync.

I considered keeping the gap approach and just adding base.InitOneself plus a CheckTask(SCurrentGameData) override in each class. That would triple the same code and still leave OneGame and Seconds tasks storing the gap. Another option is to special-case record types inside the base CheckTask(int). That would tangle absolute counts into logic that clearly models event counts, and it would touch every other task type. A parent class with an abstract owned-count getter keeps the base semantics intact. A fourth kind of collection task would then be a three-line subclass.

Cost matters because the TaskRecordNumber_Actually setter calls SaveData_Task on every real change. The sync assigns only when the owned count is above the recorded value, and the setter itself skips equal values. Per-frame resyncs for a Seconds collection task therefore save only when something is actually unlocked. IsCompletedTask may assign the target when capping, but that happens once, at the moment of completion.

RefreshOneDayTask needs a small change. It resets OneDay normal tasks to 0. For a collection task, today that leaves 0 on screen until the next load, and then InitOneself restores the owned count. Calling the sync right after the reset gives the post-reload result immediately. Event tasks are unaffected because their sync is empty. A completed task whose number is reset keeps its state, and the sync returns early for it as before. The sync still moves the tip counter in the TaskState setter only through IsCompletedTask, so its bookkeeping is unchanged.

Some behaviour stays as it is. The hero task still reports an owned count of 0, so it never progresses, just as now. An owned count lower than the recorded value still leaves progress where it is, the same as today's check for a positive gap. The class names GL_Task_ExistingDecorate, GL_Task_ExistingHero and GL_Task_ExistingTrail stay the same and remain GL_Task subclasses through the new parent. The task system's `new GL_Task_ExistingHero()` followed by InitNormal keeps working. InitNormal and InitDaily still call InitOneself last, so the sync sees the loaded values.

Tests should cover four cases. First, a OneGame decoration task with 5 owned and 3 recorded stores 5 after init, whatever _theGameTime is. Second, unlocking another decoration and calling CheckTask with game data raises progress by one. Third, an AllTime task given CheckTask(1) after a resync does not move past the owned count. Fourth, a task loaded with progress equal to the target and state Underway comes out Completed. A fifth case is worth adding: RefreshOneDayTask on a OneDay collection task ends with the owned count, not 0, while an ordinary OneDay gem task still ends at 0.

@@ -90,6 +90,8 @@
             if (_taskRecordType == ETaskRecordType.OneDay)
             {
                 TaskRecordNumber_Actually = 0;
+                // Tasks that measure an outside count take it back at once instead of waiting for a reload.
+                SyncProgress();
             }
         }
     }
@@ -165,6 +167,14 @@
         IsCompletedTask();
     }
     /// <summary>
+    /// Brings progress back in line with an outside source, such as the number of items owned.
+    /// Tasks that count events as they happen have nothing to resync, so the base does nothing.
+    /// </summary>
+    public virtual void SyncProgress()
+    {
+
+    }
+    /// <summary>
     /// 任务逻辑检查后,根据值查询是否完成
     /// </summary>
     /// <param name="curGameData"></param>
@@ -249,46 +259,73 @@
     }
 }
 
-public class GL_Task_ExistingDecorate : GL_Task
-{
+/// <summary>
+/// Tasks that measure how many items of one kind the player owns. Progress follows the owned count
+/// directly, whatever the record type: 5 owned with 3 recorded stores 5. Progress never goes down,
+/// so an owned count below the recorded value changes nothing. Every check resyncs from the owned
+/// count, so items unlocked during play count without a reload.
+/// </summary>
+public abstract class GL_Task_Existing : GL_Task
+{
+    /// <summary>
+    /// 当前拥有的数量
+    /// </summary>
+    protected abstract int GetOwnedCount();
+
     public override void InitOneself()
     {
-        // Adds only the gap between items owned and progress already recorded, so reloading does
-        // not count twice. 5 owned with 3 recorded adds 2. The completion check runs only when
-        // that gap is positive.
-        int _value = GL_SkinManager._instance._unlockSkinDecorateDic.Count;
-
-        _value -= TaskRecordNumber_Actually;
-        if (_value > 0)
-        {
-            CheckTask(_value);
-        }      
-    }
-}
-
-public class GL_Task_ExistingHero : GL_Task
-{
-    public override void InitOneself()
-    {
-        int _value = 0;
-        _value -= TaskRecordNumber_Actually;
-        if (_value > 0)
-        {
-            CheckTask(_value);
-        }
-    }
-}
-
-public class GL_Task_ExistingTrail : GL_Task
-{
-    public override void InitOneself()
-    {
-        int _value = GL_SkinManager._instance._unlockSkinTrailDic.Count;
-        _value -= TaskRecordNumber_Actually;
-        if (_value > 0)
-        {
-            CheckTask(_value);
-        }
+        SyncProgress();
+    }
+    public override void CheckTask(SCurrentGameData curGameData)
+    {
+        SyncProgress();
+    }
+    /// <summary>
+    /// The passed value is not added: the owned count is the only source of progress, so any call
+    /// only triggers a resync.
+    /// </summary>
+    /// <param name="value"></param>
+    public override void CheckTask(int value)
+    {
+        SyncProgress();
+    }
+    public override void SyncProgress()
+    {
+        if (TaskState != ETaskState.Underway)
+        {
+            return;
+        }
+        int _value = GetOwnedCount();
+        if (_value > TaskRecordNumber_Actually)
+        {
+            TaskRecordNumber_Actually = _value;
+        }
+        // Runs even when nothing new is owned, so saved progress already at the target completes.
+        IsCompletedTask();
+    }
+}
+
+public class GL_Task_ExistingDecorate : GL_Task_Existing
+{
+    protected override int GetOwnedCount()
+    {
+        return GL_SkinManager._instance._unlockSkinDecorateDic.Count;
+    }
+}
+
+public class GL_Task_ExistingHero : GL_Task_Existing
+{
+    protected override int GetOwnedCount()
+    {
+        return 0;
+    }
+}
+
+public class GL_Task_ExistingTrail : GL_Task_Existing
+{
+    protected override int GetOwnedCount()
+    {
+        return GL_SkinManager._instance._unlockSkinTrailDic.Count;
     }
 }
 
